A repository created for a configured name and URL (for example through the client) always reports its certificate status as "Not Sent", even when its configuration section says otherwise. Saving its configuration afterwards then overwrites the stored status. The repository should pick up the configured status.

When an AlRepository is constructed, SetConfigValues scans every repository section for one whose url matches Client.URI and whose name matches Name. From a matching section it copies only the security flag to the client and the barcode-profile to BarcodeProfile. CertificateStatus keeps its initial "Not Sent". Only FromConfig reads certstatus, so a repository built from a config section gets the right status. A repository built any other way, such as the client's own factory, does not. That factory creates the repository directly with new AlRepository(this, RepositoryName). UpdateConfiguration writes repository.CertificateStatus back into the section's certstatus key, so calling it on such an instance quietly turns a stored "Sent" into "Not Sent".

The constructor's scan already finds the matching section, so it is the natural place to copy certstatus. This is the same job it does for barcode-profile, and it can mirror FromConfig's fallback: a matching section without certstatus gives "Not Sent". I could move the certstatus handling out of FromConfig entirely, but FromConfig reads its own section. If duplicate sections exist, that section may differ from the last one the scan matches, so I leave it as is. I also don't pull pVersion in through the scan. The client's factory sets ProtocolVersion in an object initializer that runs after the constructor, so the scan's value would be overwritten on that path anyway.

When no section matches, nothing changes and the status stays "Not Sent". PutCert still sets "Sent" afterwards. The CertificateStatus summary and the SetConfigValues summary both have to say that a matching section now sets the status.

Example: a section with name A1, the client's url and certstatus "Sent". Today, asking the client for repository A1 gives CertificateStatus "Not Sent", and UpdateConfiguration then stores "Not Sent". With the change, the status is "Sent" and is written back unchanged. If the same section has no certstatus key, both the present and the new lines give "Not Sent". A test should create a configured repository through the client and assert its configured certificate status.

@@ -20,7 +20,8 @@
     {
 
         /// <summary>
-        /// Starts as "Not Sent". FromConfig overwrites it from certstatus, and PutCert sets it to
+        /// Starts as "Not Sent". A matching configuration section overwrites it from certstatus
+        /// when the repository is constructed, FromConfig does so as well, and PutCert sets it to
         /// "Sent".
         /// </summary>
         public string CertificateStatus { get; internal set; } = "Not Sent"; 
@@ -54,8 +55,9 @@
         /// A section matches when its url, parsed as a Uri, equals the client's URI and its name
         /// equals Name exactly. Security is turned on only for a value of "true" in any letter
         /// case; anything else, or a missing key, turns it off on the client object. A missing
-        /// barcode-profile sets an empty string. If several sections match, the last one read wins.
-        /// If none match, the client and the profile keep their values.
+        /// barcode-profile sets an empty string, and a missing certstatus sets "Not Sent". If
+        /// several sections match, the last one read wins. If none match, the client, the profile
+        /// and the certificate status keep their values.
         /// </summary>
         private void SetConfigValues()
         {
@@ -99,6 +101,11 @@
                                 if (values.AllKeys.Contains("barcode-profile"))
                                     barcode = values["barcode-profile"];
                                 this.BarcodeProfile = barcode;
+
+                                string certStatus = "Not Sent";
+                                if (values.AllKeys.Contains("certstatus"))
+                                    certStatus = values["certstatus"];
+                                this.CertificateStatus = certStatus;
                             }
                         }
                     }
